Fetching the current broadcasts always asks for airings from five minutes before the given time to five minutes after it. A view model that wants, say, what starts within the next two hours has no way to ask for that. Let callers optionally choose how far back and how far ahead of the given time to look, each independently. Calls that choose neither must keep today's ten minute window. Simultaneous requests for different windows must never receive each other's airings. A window that reaches backwards or has no length should be recorded as an error and yield null.

FetchCurrentBroadcastContext takes a moment in time and derives its window with AddMinutes(-5) and AddMinutes(+5). Both numbers are literals in the method body and nothing in the signature influences them. For a timeContext of 20:00 the service is asked about 19:55 to 20:05, whoever is calling and whatever they need. The arguments passed to the lookup already carry a separate start and end, so the restriction comes from this method alone.

I want two optional spans, lookBehind and lookAhead, rather than one symmetric margin. The useful requests are lopsided: something that shows what is coming up wants a long reach forward and little or none backward. A single margin would force two hours of past airings on a caller who only wants two hours of future ones. Accepting a raw start and end date would also work, but it would make timeContext redundant and leave the method with two ways of stating the same thing.

The spans have to go after the cancellation token, even though a token usually sits last. DynamicContentPageViewModel passes the service, channels, time, errors and token by position, so putting anything before the token would break that call. New callers can name the arguments they need. Both are nullable with a null default, because a TimeSpan default of zero could not be told apart from a caller deliberately asking for zero.

When a span is omitted it falls back to five minutes, held in one private field so that the two sides cannot drift apart. The two fallbacks apply separately: giving only a look-ahead of two hours at 20:00 produces 19:55 to 22:00. With neither given, subtracting and adding five minutes gives exactly the bounds the AddMinutes calls give today, so existing calls ask for the same window.

The less obvious part is the operation identifier. It is built from the channel ids and startDate.Ticks only. That is sound while every window is ten minutes long, because the start then determines the end. Once the length can vary, that stops being true, and simply adding parameters would introduce a real fault.

Take channel A at 20:00 with no look-behind, one caller asking for two hours ahead and another for three. Both windows start at 20:00, so under the present identifier both produce "GetAirings_A_" followed by the same ticks. The comments say requests with one key share a single in-flight call, so the second caller would get airings up to 22:00 when it asked for 23:00, with no error to hint at it. With the end's ticks appended, the two identifiers differ in their last part and each request gets its own lookup.

Using the resolved bounds in the identifier is better than using the spans themselves. A default request at 20:00 and a request at 19:55 with zero behind and ten minutes ahead both mean 19:55 to 20:05. They then get the same key and can still share a call, which is correct because the service is asked the same question. Default requests also keep sharing exactly as before: for them the end is always ten minutes after the start, so the extra part never separates two that match today.

Odd spans need a decision. A negative look-behind would push the start past timeContext and a negative look-ahead would pull the end before it, possibly inverting the window. Anyone who wants a window elsewhere can move timeContext instead. Two zero spans leave start and end equal, so there is nothing to search. I treat all of these like the missing-time case just above: a FetchCurrentBroadcastContext_failed error whose message states both spans, and a null return. One zero span on its own is fine and is probably the common choice for upcoming programmes. The check compares each span with zero and does not add them, so very large values cannot overflow there. A span that carries the date outside the range of DateTime still throws when the bounds are computed, as AddMinutes does now for a time at the very edge.

Several comments become false and have to move with the code. The dictionary's summary says keys use the start ticks, the method's summary promises a ten minute window and four null cases, and the notes by the window and by the channel ids both mention only the start. The null cases become five, and an empty but successful result stays the only one that adds no error.

Tests should pin down the bounds the airing service receives: 19:55 and 20:05 for a plain call at 20:00, and 20:00 and 22:00 for zero behind and two hours ahead. A second test should hold two overlapping requests with equal starts and different ends open, and check that the service is called twice and each caller gets its own airings. A third should cover a negative span and two zero spans, expecting null, one error and no service call.

@@ -40,9 +40,16 @@
     static class ContextRetriever
     {
         /// <summary>
+        /// How far an airing lookup reaches to either side of its time context when the caller does
+        /// not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan _DefaultAiringsMargin =
+            TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Task dictionary for airing lookups; its keys are built in FetchCurrentBroadcastContext
-        /// from the sorted channel ids and the window start ticks, so different channel sets or
-        /// windows use separate entries.
+        /// from the sorted channel ids and the ticks of the window's start and end, so different
+        /// channel sets or windows use separate entries.
         /// </summary>
         private static readonly IConcurrentDictionary<string,
                                        Task<IDomainModelResult<ICollection<IAiring>>>>
@@ -66,17 +73,22 @@
                         IDomainModelResult<ICollection<IAiring>>>(GetAirings);
 
         /// <summary>
-        /// Returns broadcasts whose airings the service reports for a ten minute window centred on
-        /// timeContext. It returns null in four cases: no channels, no time, a failed or empty
-        /// service result, and a successful result with no airings. Only the last of these adds no
-        /// error, so callers must look at errors to tell "nothing on air" from a failure.
+        /// Returns broadcasts whose airings the service reports for a window around timeContext.
+        /// The window starts lookBehind before timeContext and ends lookAhead after it. Either one
+        /// defaults to five minutes when omitted, so by default the window is ten minutes long and
+        /// centred on timeContext. Neither may be negative, and they may not both be zero.
+        /// It returns null in five cases: no channels, no time, an invalid window, a failed or
+        /// empty service result, and a successful result with no airings. Only the last of these
+        /// adds no error, so callers must look at errors to tell "nothing on air" from a failure.
         /// </summary>
         public static async Task<IEnumerable<IBroadcast>>
             FetchCurrentBroadcastContext(IAiringService airingService,
                                          IEnumerable<API.IChannel> channels,
                                          DateTime? timeContext,
                                          ICollection<IError> errors,
-                                         CancellationToken? token = null)
+                                         CancellationToken? token = null,
+                                         TimeSpan? lookBehind = null,
+                                         TimeSpan? lookAhead = null)
         {
             IEnumerable<IBroadcast> broadcasts;
 
@@ -111,14 +123,33 @@
                 return null;
             }
 
-            // A time of 20:00 gives a window from 19:55 to 20:05. Only the start's ticks go into
-            // the key, so two contexts even one tick apart produce different keys and separate
-            // service calls.
-            DateTime startDate = timeContext.Value.AddMinutes(-5),
-                     endDate   = timeContext.Value.AddMinutes(+5);
+            // Each side falls back to the default on its own, so a caller may set just one.
+            TimeSpan before = lookBehind ?? _DefaultAiringsMargin,
+                     after  = lookAhead ?? _DefaultAiringsMargin;
+
+            // A negative span would leave timeContext outside the window, and two zero spans would
+            // leave a window without any length.
+            if( before < TimeSpan.Zero || after < TimeSpan.Zero ||
+                (before == TimeSpan.Zero && after == TimeSpan.Zero) )
+            {
+                errors.Add(new Error.Error("FetchCurrentBroadcastContext_failed",
+                                           ErrorType.None,
+                                           new Exception("Invalid airing window: " +
+                                                         before + " before and " +
+                                                         after + " after timeContext.")));
+
+                return null;
+            }
+
+            // With the defaults, a time of 20:00 gives a window from 19:55 to 20:05. The ticks of
+            // both bounds go into the key: windows can share a start and still differ in length,
+            // and those must not share a service call. Two contexts even one tick apart also
+            // produce different keys.
+            DateTime startDate = timeContext.Value - before,
+                     endDate   = timeContext.Value + after;
 
             // Channel ids are sorted and de-duplicated before they build the operation key with the
-            // window's start. The same channel set in any order, or with repeats, for the same
+            // window's bounds. The same channel set in any order, or with repeats, for the same
             // window then gives one key, so identical requests share a single in-flight call. For
             // example, channels B, A, B become "A_B".
             var normalizedChannelIds =
@@ -142,7 +173,9 @@
                                              DateTime startDate, DateTime endDate),
                         IDomainModelResult<ICollection<IAiring>>>.PerformOperation(
                     synchronizationContext: _GetAiringsSynchronizationContext,
-                    operationIdentifier: "GetAirings_" + conctenatedChannelIds + "_" + startDate.Ticks,
+                    operationIdentifier: "GetAirings_" + conctenatedChannelIds +
+                                         "_" + startDate.Ticks +
+                                         "_" + endDate.Ticks,
                     operationPerformer: _GetAiringsValueProvider,
                     arguments: (airingService, domainModelChannels, startDate,
                             endDate), cancellationToken: token)
